A slide show block has a vertical and a horizontal shift, but an author writing the block in its text form cannot set either one: reading ends at the hover colour, so both shifts stay 0 and the animation cannot be nudged to sit properly beside or over other content. Let the text form carry two more optional values after the hover colour, first the vertical shift, then the horizontal one. An empty shift value should count as 0, so either can be given alone. Text that ends earlier must read as it does today. The order of the values should be documented for authors.

The block carries two placement properties, VShift and HShift, and their comments explain at length why someone would want them: to put a component a bit above, below, left or right of where it would otherwise land. The text reader does not honour that. The last value Read takes is the hover colour, and right after assigning it the method returns the block. Nothing at that point touches the shifts, so a block built from text keeps the int default of 0 for both, whatever the author wanted.

The values are not dead weight further on. The code that lays out paragraph lines for a slide show copies VShift and HShift from the block along with Width, Height and the frame settings, so a non-zero shift has somewhere to go. The gap is only in how the text form fills the block. That makes this a small extension of the reader and not a new layout feature.

The format is positional: each call to ReadConfigValue takes the next value and moves idx forward, and the guard on idx being 0 or less is how the method notices that the text has run out. The natural extension is therefore two more positions at the very end, behind the same guard. Putting the shifts next to Width and Height would read better, but it would move every later value along and break existing text. Packing both numbers into one existing value would need a second separator and a second parser for no gain.

I take the vertical shift first and the horizontal second, because that is the order in which the properties are declared and in which the layout code copies them. Both are numbers, so a swapped pair would raise no error and would only look wrong on screen. For that reason the order has to be written down. I put the full list of values in the class comment, repeat the stopping rule above Read, and say in the remarks of each shift where its value comes from.

An author may want only a horizontal shift, and in a positional format that means leaving the vertical one empty. I do not want to depend on what ValueReadWrite.ReadInt makes of an empty string, so a small private helper reads the value, returns 0 when it is null or empty, and otherwise hands it to ReadInt. Both shifts go through it, which keeps the rule in one place. A malformed number gets whatever ReadInt does with it, with no special treatment for shifts.

Take a text whose values run up to a hover colour, followed by 12 and then -3. Today the hover colour is stored, the method returns, and the block has VShift 0 and HShift 0. With the new reading, idx is still positive after the hover colour, so VShift becomes 12; it is still positive after that, so HShift becomes -3, provided ReadInt accepts a leading minus sign. It probably does, but that should be confirmed, since a shift is the kind of number that needs both signs. With an empty value followed by 5, the result is VShift 0 and HShift 5.

A text that stops at the hover colour leaves idx at 0 or below, so the new guard returns the same block as before. One that stops sooner never reaches the new lines, because one of the guards ahead of the hover colour already returns. The guard between the two shifts matters as well: idx starts at -1 in this method, so asking for another value once the text is used up would probably begin again at the first one and feed an unrelated value into HShift.

There is one visible difference for existing content. If some text already has surplus values after the hover colour, they are ignored today and would now be taken as shifts. I think that is unlikely and acceptable, since such values have no meaning at present, but a search through stored texts for slide shows with more than fourteen values would settle it. No signature changes, so callers of Read and code that sets the properties directly are unaffected.

Tests should pin down four texts: one ending at the hover colour, with both shifts 0; one with only a vertical shift; one with both, using different numbers so that a swap is caught; and one with an empty vertical value and a horizontal number. A negative shift deserves a case of its own because of the question about ReadInt. Which sign means up or left is decided where the block is drawn, so I leave that out of the comments and would check it there before telling authors.

@@ -4,6 +4,15 @@
     using GuiCommons.RichText.Drawables;
     using GuiCommons.Types;
 
+    /// <summary>
+    /// An animation inside a rich text, made of numbered frames.
+    /// </summary>
+    /// <remarks>
+    /// The text form holds these values, in this order:
+    /// CM, ResourceBaseName, FirstFrame, LastFrame, SpeedOfFrames, Width, Height, FlowOfFrames,
+    /// and then, all optional:
+    /// TintColor, LinkedAction, TooltipText, TooltipFont, TooltipTextColorName, HoverColor, VShift, HShift.
+    /// </remarks>
     public class SlideShowDataBlock : DataBlockBase
     {
         public string CM { get; set; }
@@ -25,6 +34,10 @@
         /// For example, we place and image component anywhere on the screen, and on top of it we want to place a text.
         /// The text component cannot be at the middle of the image (because its shift) but is will be placed somewhere on top (if shifted up) or below it (if shifted down)
         /// </summary>
+        /// <remarks>
+        /// In the text form this is the optional value after the hover color.
+        /// It is 0 (no shift) when it is left out or empty.
+        /// </remarks>
         public int VShift { get; set; }
         /// <summary>
         /// /The component is usually build from (0,0), in its horizontal middle.
@@ -32,10 +45,23 @@
         /// For example, we place and image component anywhere on the screen, and on top of it we want to place a text.
         /// The text component cannot be at the center of the image (because its shift) but is will be placed at the left of it (if shifted left) or at the right (if shifted right) border.  
         /// </summary>
+        /// <remarks>
+        /// In the text form this is the optional value after the vertical shift.
+        /// It is 0 (no shift) when it is left out or empty.
+        /// </remarks>
         public int HShift { get; set; }
 
         public override EBlockType BlockType => EBlockType.SlideShow;
 
+        /// <summary>
+        /// Builds the block from its text form. See the remarks of the class for the order of the values.
+        /// </summary>
+        /// <remarks>
+        /// The values up to the flow of frames are always read.
+        /// After them the reading stops as soon as the text has no more values,
+        /// and the properties that were not reached keep their initial value.
+        /// To give a later value without an earlier optional one, leave the earlier one empty.
+        /// </remarks>
         public static IDataBlock Read(string extraCode, string contentData, string defaultFontName, string defaultTooltipFontName, string defaultTooltipTextColor, string defaultForeColor)
         {
             int idx = -1;
@@ -75,7 +101,25 @@
             if (idx <= 0)
                 return b;
             b.HoverColor = ReadConfigValue(contentData, ref idx);
+            if (idx <= 0)
+                return b;
+            b.VShift = ReadOptionalShift(contentData, ref idx);
+            if (idx <= 0)
+                return b;
+            b.HShift = ReadOptionalShift(contentData, ref idx);
             return b;
+        }
+
+        /// <summary>
+        /// Reads the next value as a shift. An empty value means no shift,
+        /// so the horizontal shift can be given without the vertical one.
+        /// </summary>
+        private static int ReadOptionalShift(string contentData, ref int idx)
+        {
+            string shift = ReadConfigValue(contentData, ref idx);
+            if (string.IsNullOrEmpty(shift))
+                return 0;
+            return ValueReadWrite.ReadInt(shift);
         }
     }
 }
